In the design load rows of the web splice plate report, the four flange stress columns (controlling flange, opposite to controlling, non-controlling, and opposite to non-controlling) are declared as true/false columns, although the values behind them are numeric stresses. A table built from those declarations cannot carry the stress itself, so a reader cannot check the design against it. All four columns should be declared as numeric, with headers, positions and stored values left as they are. The comments on these columns should say which stress each one holds and why the declared type matters.

The four properties f_cf, f_ocf, f_ncf and f_oncf are all declared as double, and their getters return the fields mf_cf, mf_ocf, mf_ncf and mf_oncf directly. The DataTableColumn attribute above each of them, at positions 3 to 6, passes typeof(bool) as its last argument. The attribute and the property therefore disagree about what the column contains. The existing comment even says that columns 3 to 6 hold four flange stresses as doubles, so the intent is clear and the attributes are what is wrong. Most likely the argument was carried down from the flag property just above, whose setter writes mPositive.

The compiler cannot catch this. An attribute argument of typeof(bool) is just a Type value, and nothing ties it to the type of the property it decorates. The design code that creates a DesignLoadDetails and works with it sees doubles throughout, so any calculation reading these properties is unaffected. The mismatch only matters to whatever reads the attributes to build the report table. That code is in the reports framework, and I am inferring that it uses the type argument as the data type of the column; the attribute's name and its arguments point strongly that way, but it still has to be checked.

If that inference holds, the effect is easy to work out from how a System.Data column behaves. A Boolean column converts a double through the standard conversion, where zero becomes false and everything else becomes true. Take a row with f_cf of 32.5 and f_ocf of -18.4. Under the present declarations both cells hold True, so the magnitude and the sign are gone and the two stresses look identical. With typeof(double) the cells hold 32.5 and -18.4. A row with f_ncf of 0.0 gives False today and 0 afterwards. No exception is raised in any of these cases, which is why the problem is quiet: the table is filled, only with the wrong kind of content.

The fix belongs in the type argument. Changing the properties to bool would make the two sides agree, but it would throw away the values and break every assignment of a stress. Making the attribute reader ignore the argument and take the type from the property would reach beyond this struct and affect every other row type that uses the same attribute, which is too much for four wrong declarations. Converting the stresses to text would avoid the Boolean conversion, but the column would stop being numeric for sorting or formatting.

All four have to change together. They describe the same quantity at four related places, and correcting only the controlling pair would leave a table in which half the stresses are numbers and half are flags. I keep the positions 3, 4, 5 and 6 and the header texts exactly as they stand, because a report layout may look columns up by either one. The property names and accessors also stay the same, so code that creates and fills a DesignLoadDetails compiles and reads back the same values.

The comment needs some care as well. At present one summary sits on f_cf and describes all four columns, so the other three carry no description of their own. I would give each property its own short summary and use the one on f_cf to state why the type argument has to match the property. That is the piece of knowledge whose absence lets this mistake slip through, since nothing else in the declaration warns about it.

The one thing to check outside these lines is whether any report template or formatting code has adapted to the Boolean columns, for instance by treating positions 3 to 6 as flags. I think that is unlikely, because a True under a heading such as Flange Stress (Contr. Flange) tells nobody anything useful. Still, numeric cells may now pick up whatever default number format the report applies, so the column widths and decimals in the output deserve a look.

A test should build the table from one design load row with four distinct stresses, including a negative one and a zero, such as 32.5, -18.4, 0.0 and 7.25. It should assert that the data type of each of the four columns is double and that each cell equals the value supplied. Distinct values matter, because they also catch two columns being crossed. A broader check, comparing each attribute's type argument with its property type by reflection, would be possible but has to allow for any column that uses the argument differently, so I leave it out here.

@@ -330,31 +330,42 @@
             }
 
             /// <summary>
-            /// Columns 3 to 6 hold four flange stresses as doubles: controlling, opposite to
-            /// controlling, non-controlling, and opposite to non-controlling.
-            /// </summary>
-            [DataTableColumn(3, "Flange Stress (Contr. Flange)", typeof(bool))]
+            /// Flange stress for the controlling flange. The type argument has to match the double
+            /// property: a bool column can only tell zero from non-zero, so the stress itself
+            /// would be lost. The same holds for the other flange stresses in columns 4 to 6.
+            /// </summary>
+            [DataTableColumn(3, "Flange Stress (Contr. Flange)", typeof(double))]
             public double f_cf
             {
                 get { return mf_cf; }
                 set { mf_cf = value; }
             }
 
-            [DataTableColumn(4, "Flange Stress (Opp. to Contr. Flange)", typeof(bool))]
+            /// <summary>
+            /// Flange stress opposite to the controlling flange, reported as a number like f_cf.
+            /// </summary>
+            [DataTableColumn(4, "Flange Stress (Opp. to Contr. Flange)", typeof(double))]
             public double f_ocf
             {
                 get { return mf_ocf; }
                 set { mf_ocf = value; }
             }
 
-            [DataTableColumn(5, "Flange Stress (Non-Contr. Flange)", typeof(bool))]
+            /// <summary>
+            /// Flange stress for the non-controlling flange, reported as a number like f_cf.
+            /// </summary>
+            [DataTableColumn(5, "Flange Stress (Non-Contr. Flange)", typeof(double))]
             public double f_ncf
             {
                 get { return mf_ncf; }
                 set { mf_ncf = value; }
             }
 
-            [DataTableColumn(6, "Flange Stress (Opp. to Non-Contr. Flange)", typeof(bool))]
+            /// <summary>
+            /// Flange stress opposite to the non-controlling flange, reported as a number like
+            /// f_cf.
+            /// </summary>
+            [DataTableColumn(6, "Flange Stress (Opp. to Non-Contr. Flange)", typeof(double))]
             public double f_oncf
             {
                 get { return mf_oncf; }
